A forge-style container can only be limited to a single item prefab. The configured value is compared as one whole string, so a value such as "Flint,Obsidian" matches no item at all, and the container refuses everything. Some containers should accept a small family of resources. The value given to the restriction should therefore accept a comma-separated list of prefab names. An item should pass if its prefab name exactly matches any entry. A single name must behave as it does today. A value with no usable names should leave the container unrestricted instead of locking it shut.

Today a ForgeItemRestriction keeps one string, allowedPrefabName, which Setup fills in from the plugin's resource prefab setting. Register hands that string unchanged to ForgeRestrictionRegistry.Register. The registry stores it as Restriction.PrefabName, together with one SharedName looked up through Jotunn's PrefabManager. Both Allows overloads end with a single ordinal string.Equals against that PrefabName. The whole restriction model is therefore exactly one allowed prefab per inventory.

There is nothing that splits or normalises the value. Suppose someone configures a container to take two related materials and writes "Flint,Obsidian". The registry treats that as a single prefab name. No drop prefab has that name, so Allows(inventory, item) returns false for every item, and Allows(inventory, prefab) does the same for every GameObject. The PrefabManager lookup for "Flint,Obsidian" also fails, so SharedName stays null. The container is effectively sealed. Nothing is logged and nothing in the code hints at the problem. The only way to let a container take two resources is to give up the restriction entirely.

I want the value to be read as a comma-separated list. Each entry is trimmed, and blank entries are dropped. Restriction then holds a set of prefab names rather than one name. Both Allows overloads ask whether the candidate name is in that set. The decision order in front of that test does not move. Null arguments and unrestricted inventories pass. A MaterialInventoryProtection with LoadDepth above 0 allows everything. Blocked refuses everything. Only the final comparison changes.

The parsing belongs in the registry, not in ForgeItemRestriction.Setup. The registry's Register is also called directly with a plain string such as "Flint" or "Obsidian", and those calls must keep compiling and meaning what they mean today. If Register keeps its string parameter and parses it, a single name turns into a one-entry set and behaves exactly as before. A second reason is the serialized field. allowedPrefabName is a Unity-serialized string, and turning it into an array would change what gets stored when the component is copied or instantiated. Keeping it a string and giving it a richer meaning avoids touching that.

I use a HashSet<string> built with StringComparer.Ordinal. The current comparison is StringComparison.Ordinal, so matching stays case-sensitive and culture-free. A set also makes duplicates such as "Flint,Flint" harmless. With only a handful of entries a list would work too, but Allows runs inside hot Inventory hooks such as CanAddItem and AddItem, so a set lookup is the natural choice. I keep the separator to a comma. Valheim prefab names do not contain commas, and a comma is what someone editing a config line would reach for. Wildcards or patterns would be a bigger feature and would make the exact-match guarantee in the doc comments untrue, so I leave them out.

SharedName becomes a set of shared names with one entry per resolvable prefab. An entry that Jotunn does not know, or that has no ItemDrop, adds nothing there but still counts as an allowed prefab name, just as today's comment says registration still goes ahead. I keep the existing null checks on m_itemData and m_shared as they are, so the lookup behaves per entry exactly as it did for the single name.

The one edge that needs a decision is a value that parses to nothing, such as " , " or plain whitespace. ForgeItemRestriction.Register only rejects null or empty, so "  " reaches the registry today. It is stored as PrefabName "  ", which matches nothing and refuses every item. Under the new parsing that value yields zero names. I return early without registering, so the inventory stays unrestricted, the same as for an empty string. I think that is the right reading of "no allowed names configured", and it matches the existing rule that Setup must supply a name or Register does nothing. This is a small visible change for whitespace-only values, and I state it in the task.

Returning early does not remove an older entry for the same inventory. That is already how an empty name behaves, because the registry's Register returns before touching the dictionary. ForgeItemRestriction.Register would still switch its tracked inventory in that case. That is unchanged from today's behaviour for a null-or-empty name at the registry level, so I leave the tracking alone.

Trimming also changes one case. "Flint " with a trailing space used to be compared literally and matched nothing. Now it matches Flint. No real prefab name ends in whitespace, so that can only turn an accidentally broken setting into a working one.

Here are two examples. For Register(inventory, owner, "Flint") followed by Allows(inventory, new GameObject("Obsidian")), the current code compares "Obsidian" with "Flint" and returns false. The new code checks the set {Flint}, which does not contain Obsidian, and also returns false. An item whose drop prefab is Flint passes in both. For Register(inventory, owner, "Flint, Obsidian"), the current code stores "Flint, Obsidian" as the name. An Obsidian item is refused, and so is a Flint item, because "Flint" is not ordinally equal to "Flint, Obsidian". The new code stores {Flint, Obsidian}. Flint and Obsidian items both pass, and a Stone item is still refused. Allows(inventory, new GameObject("flint")) stays false because the set is ordinal.

Other code around the registry should be unaffected. Contains and Owns only look at Owner and the inventory's items, never at the names. The MaterialBarrelPatches callers only use the boolean answers from Contains, Owns and Allows. The Harmony prefixes call Allows exactly as before, so nothing outside the registry's internals needs to move. The Restriction class is private, so replacing its PrefabName and SharedName fields with sets breaks nobody.

Several comments describe the single-name model and need correcting. The file header says the container is limited to "one item prefab". The serialized field mentions "the allowed prefab name", and Setup says it stores "the name". The ItemData Allows summary says the drop prefab name must match "exactly (ordinal, case-sensitive)" without saying that any entry may match. The GameObject overload's summary speaks of comparing the prefab's own name. Each needs to say that the value may be a comma-separated list and that a match against any entry passes, still ordinal and case-sensitive.

Tests should pin down several things. A single name behaves as before for both overloads. A list with spaces around the commas allows each entry through both the ItemData and GameObject overloads and refuses an unlisted name. Case differences are still refused. A value made only of separators and whitespace leaves Contains false and Allows true. Re-registering the same inventory with a different list replaces the allowed set rather than merging with it, which follows from the dictionary assignment and keeps the existing rule that a later Register overwrites the earlier one.

@@ -1,7 +1,8 @@
 /*
- * Limits a container's inventory to one item prefab and enforces that limit by intercepting
- * Inventory's can-add, add and move methods with Harmony prefixes. A ForgeItemRestriction on a
- * Container registers that container's inventory and its allowed prefab name in
+ * Limits a container's inventory to one or more item prefabs and enforces that limit by
+ * intercepting Inventory's can-add, add and move methods with Harmony prefixes. The allowed value
+ * is a single prefab name or a comma-separated list of them. A ForgeItemRestriction on a
+ * Container registers that container's inventory and its allowed prefab names in
  * ForgeRestrictionRegistry when it starts or is enabled. It removes the registration when disabled
  * or destroyed. The prefixes that ForgeInventoryRestrictionPatches.Install attaches ask the
  * registry's Allows overloads for a decision. Those overloads also consult
@@ -24,8 +25,8 @@
     public sealed class ForgeItemRestriction : MonoBehaviour
     {
         /// <summary>
-        /// Serialized so the allowed prefab name survives Unity copying or instantiating the
-        /// component after Setup.
+        /// Serialized so the allowed prefab name, or comma-separated list of names, survives Unity
+        /// copying or instantiating the component after Setup.
         /// </summary>
         [SerializeField] private string allowedPrefabName;
         /// <summary>
@@ -35,8 +36,8 @@
         private Inventory inventory;
 
         /// <summary>
-        /// Only stores the name. It does not register; registration waits for Start, OnEnable or a
-        /// direct Register call.
+        /// Only stores the name or comma-separated list of names, such as "Flint,Obsidian". It does
+        /// not register; registration waits for Start, OnEnable or a direct Register call.
         /// </summary>
         internal void Setup(string prefabName)
         {
@@ -124,8 +125,8 @@
         private sealed class Restriction
         {
             internal ForgeItemRestriction Owner;
-            internal string PrefabName;
-            internal string SharedName;
+            internal HashSet<string> PrefabNames;
+            internal HashSet<string> SharedNames;
         }
 
         /// <summary>
@@ -146,22 +147,52 @@
                 return;
             }
 
-            // SharedName stays null when Jotunn has no prefab by that name or the prefab has no
-            // ItemDrop; registration still goes ahead.
-            string sharedName = null;
-            var prefab = Jotunn.Managers.PrefabManager.Instance.GetPrefab(prefabName);
-            var drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
-            if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null)
-            {
-                sharedName = drop.m_itemData.m_shared.m_name;
+            // A comma-separated value allows several prefabs. Entries are trimmed and blank ones
+            // dropped; a value with no usable entry registers nothing, just like an empty one.
+            var prefabNames = ParsePrefabNames(prefabName);
+            if (prefabNames.Count == 0)
+            {
+                return;
+            }
+
+            // An entry adds no shared name when Jotunn has no prefab by that name or the prefab
+            // has no ItemDrop; it still counts as an allowed prefab name.
+            var sharedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in prefabNames)
+            {
+                var prefab = Jotunn.Managers.PrefabManager.Instance.GetPrefab(name);
+                var drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+                if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null)
+                {
+                    sharedNames.Add(drop.m_itemData.m_shared.m_name);
+                }
             }
 
             restrictions[inventory] = new Restriction
             {
                 Owner = owner,
-                PrefabName = prefabName,
-                SharedName = sharedName
+                PrefabNames = prefabNames,
+                SharedNames = sharedNames
             };
+        }
+
+        /// <summary>
+        /// Splits on commas and trims each entry. Matching stays ordinal and case-sensitive, and
+        /// duplicate entries collapse into one.
+        /// </summary>
+        private static HashSet<string> ParsePrefabNames(string value)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in value.Split(','))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    names.Add(trimmed);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -207,7 +238,8 @@
         /// Defaults to allowing: null arguments and inventories with no restriction pass. A
         /// protection with LoadDepth above 0 allows everything, and that check runs before Blocked.
         /// Blocked then refuses everything. Otherwise only an item whose drop prefab name matches
-        /// exactly (ordinal, case-sensitive) passes; an item with no drop prefab is refused.
+        /// one of the allowed names exactly (ordinal, case-sensitive) passes; an item with no drop
+        /// prefab is refused.
         /// </summary>
         internal static bool Allows(
             Inventory inventory,
@@ -235,11 +267,12 @@
             }
 
             return item.m_dropPrefab &&
-                string.Equals(item.m_dropPrefab.name, restriction.PrefabName, StringComparison.Ordinal);
-        }
-
-        /// <summary>
-        /// Same decision order as the ItemData overload, but it compares the prefab's own name.
+                restriction.PrefabNames.Contains(item.m_dropPrefab.name);
+        }
+
+        /// <summary>
+        /// Same decision order as the ItemData overload, but it looks up the prefab's own name in
+        /// the same set of allowed names.
         /// </summary>
         internal static bool Allows(
             Inventory inventory,
@@ -266,10 +299,7 @@
                 return false;
             }
 
-            return string.Equals(
-                prefab.name,
-                restriction.PrefabName,
-                StringComparison.Ordinal);
+            return restriction.PrefabNames.Contains(prefab.name);
         }
     }
 
